Progress values can only be merged by summing, keeping the larger value, or replacing. Some achievements track values where lower is better, such as a best completion time or the fewest moves. Today a worse later attempt either overwrites the best result (Replace) or the best is never recorded (Max). Achievements need a policy that keeps the smallest value, both locally and when merged with the server's value.

XmlDictServerSync stores two layers. EntriesSynced holds what the server last confirmed, and EntriesLocal holds changes made since. Set folds a new value into the local layer according to the key's MergePolicy: Add accumulates, Max keeps the larger, and anything else overwrites. Get merges the two layers by the same policy. The achievement definitions already carry a MergePolicy field that feeds GetPolicies. So the only thing missing for "lower is better" counters is an enum member that Set and Get understand.

Take a key "time_level1" whose server value is 95, after two local attempts of 80 and then 120. Under Replace, the local value ends at 120 and Get returns 120, so the best time is lost. Under Max, Get returns max(95, 120) = 120, which is just as wrong. With a Min policy, Set keeps min(80, 120) = 80 locally, and Get returns min(95, 80) = 80.

One trap is that Get reads the synced value with TryGetValue and ignores the result, so a key the server has never seen reads as 0. For Max that is mostly harmless, but for Min it would be fatal: min(0, 120) would report 0 for every fresh key. So Get needs to remember whether a synced value exists. Min falls back to the local value when none does, giving 120 in that case. I keep this to the new case. Max and Add keep their current arithmetic, so existing achievements behave exactly as before. Set already tracks whether a local value exists in has, and Min mirrors the Max branch there: the first local value is taken as is, and later ones only lower it.

I append Min after Replace instead of placing it next to Max. The enum is probably read by name from the achievement XML, but appending keeps the numeric values of Undefined, Max, Add and Replace unchanged in case anything stores them as integers. The Set summary comment has to mention lowering, and the new member gets its own summary like the others. PolicyOf needs nothing new, because "time_level1" already resolves to the "time" policy through the prefix before the first underscore. SetZero writes 0 into both layers, so min(0, 0) = 0 and it still works. OnSendSuccess stores the merged minimum as the synced value. Whether the server itself merges with a minimum is outside this class and still has to be checked. Here, SetFromServer simply takes what the server returns and keeps local changes on top.

Tests should pin down several cases. Set 80 then 120 must leave 80 locally. Get must return min(95, 80) = 80 when a synced value exists. A key absent from EntriesSynced must return its local value and not 0. A key with no local change must still return the synced value. After OnSendSuccess, Get must return the same minimum from EntriesSynced alone.

@@ -23,6 +23,8 @@
         Add,
         /// <summary>The local value once one is set, else the server's.</summary>
         Replace,
+        /// <summary>The smaller of the server's value and the local one, e.g. for best times.</summary>
+        Min,
     }
 
     [XmlAttribute]
@@ -73,7 +75,7 @@
         return MergePolicy.Undefined;
     }
 
-    /// <summary>Adds (Add), raises (Max) or sets (otherwise) the local value.</summary>
+    /// <summary>Adds (Add), raises (Max), lowers (Min) or sets (otherwise) the local value.</summary>
     public void Set(string key, int value)
     {
         int local;
@@ -86,6 +88,9 @@
             case MergePolicy.Max:
                 value = has ? Math.Max(local, value) : value;
                 break;
+            case MergePolicy.Min:
+                value = has ? Math.Min(local, value) : value;
+                break;
         }
         EntriesLocal[key] = value;
     }
@@ -94,7 +99,7 @@
     public int Get(string key)
     {
         int synced, local;
-        EntriesSynced.TryGetValue(key, out synced);
+        bool hasSynced = EntriesSynced.TryGetValue(key, out synced);
         if (!EntriesLocal.TryGetValue(key, out local))
         {
             return synced;
@@ -105,6 +110,8 @@
                 return synced + local;
             case MergePolicy.Max:
                 return Math.Max(synced, local);
+            case MergePolicy.Min:
+                return hasSynced ? Math.Min(synced, local) : local;
             default:
                 return local;
         }
